The serie mapping for the air-water systems is written out twice. Ten order code prefixes (BID, DID-R, five DID numbers, IDH, QLI and PKV) are spelled out in one long if/else chain for the new serie name and again, in another order and partly nested, for the original serie name. Adding or correcting a family means finding both places, and nothing ties them together. Each family should be stated once, with both lookups relying on it. Every order code must keep the result it gets today, including the codes that answer TAKE_ORIGINAL and those that are not recognised.

The two lookups here answer opposite questions about the same order codes. TryGetSerieNameBySerie turns a code into the new serie name, and TryGetOrigSerieBySerie turns it into the original one. Both do it with a chain of StartsWith tests and an assignment per branch. Put side by side, the chains test the same ten families: BID, DID-R, DID312, DID604, DID614, DID600B-L, DID632, IDH, QLI and PKV.

The cost is in maintenance rather than in behaviour. The forward chain is flat, while the backward one puts five of the DID families inside an outer test for DID-E, DID3 and DID6. The order differs as well: IDH comes near the end in one and before the DID numbers in the other. Somebody adding a family has to work out the right spot twice, and forgetting one side gives a code that converts in one direction only, without any compile error.

The forward chain also holds less information than its length suggests. Every value it assigns is the tested prefix followed by "-2014": "BID" gives "BID-2014", "DID600B-L" gives "DID600B-L-2014", "PKV" gives "PKV-2014". I check all ten and there is no exception. So the new serie name needs no column of its own; the prefix and one suffix constant are enough.

The original names are not that regular. Most begin with "<2.3.18", but DID-R has "<2.3.10DID-R", DID600B-L has "<2.10.3DID600B-L", and PKV has "<2.3.22PKVGen" with extra text at the end. I could build the common ones from a version and a prefix and treat the rest as exceptions, but that would bring branches back and make the names impossible to search for. I keep them as whole literals.

That leads to one private table, SerieRows, with ten rows of two strings: the prefix and the original serie name. A small private method, FindSerieRow, returns the first row whose prefix starts the order code, or null when none does. The forward lookup takes the prefix from the row and appends the suffix; the backward lookup takes the second string.

A dictionary looks tempting for a mapping, but the lookup is by prefix and not by equality, so it would be scanned anyway, and its enumeration order is not something to lean on. An array keeps the rows in the order they are written. Two separate tables, one per direction, would shorten the methods too, yet they would leave the prefix list duplicated, which is the actual problem.

Merging two differently ordered chains is only safe if order does not decide any result. Two prefixes can both match one code only when one of them begins with the other. None of the ten does: DID600B-L and DID604 part at the sixth character, DID612-like codes match nothing, and DID-R shares only "DID" with the numbered ones. At most one row can therefore match, and I record that beside the table so the next person checks it before adding a shorter prefix.

The backward lookup accepts more than the ten families. A code starting with DID-E, DID3 or DID6 that is none of the listed ones gets "TAKE_ORIGINAL", which tells callers to keep the stored serie. This must not become a row in the shared table, because the forward lookup would then start answering for such codes. I leave it as an explicit second branch in the backward method, reached only when no row is found. The nesting disappears, since the specific families have already been handled by then.

Take "DID600B-L-10" as an input. At present the forward chain fails on BID, DID-R, DID312, DID604 and DID614, then matches DID600B-L and yields "DID600B-L-2014". The backward chain enters the group through DID6 and yields "<2.10.3DID600B-L". With the table, both directions find the same row; the first joins "DID600B-L" and "-2014", the second returns the stored name. The strings are identical to today's, and both calls return true.

Now take "DID600B-X". The forward chain matches nothing, so the name stays empty and the result is false. The backward chain enters through DID6, passes the five inner tests and ends with "TAKE_ORIGINAL" and true. Afterwards FindSerieRow returns null in both cases: the forward method leaves the empty name alone and returns false, while the backward method falls to its second branch and gives the marker. An unrelated code such as "XYZ" stays empty and false in both.

I keep the StartsWith overload with a single string argument exactly as it is used now. It compares by the current culture, and an ordinal comparison may well be the better choice for codes like these, but switching would be a change of behaviour in a task that promises none. A null order code also still ends in a NullReferenceException, because the call is made on the same argument, only inside the predicate passed to Array.Find.

Both methods keep their signatures, and the class keeps its internal parameterless constructor. The generic converter for these systems adds a new instance of this helper to its ConverterHelpers in two places, and those lines need nothing from the new private members. The table is static, so the instances share it, and nothing in the class writes to it. The scan allocates a small delegate per call, which is irrelevant over ten rows.

Some comments need to follow. The forward summary speaks of retrieving a table of new serie names, which misleads once a real table exists and the method hands back one name, so I reword it. The remark about the order of the inner DID tests loses its subject, and its useful part moves to the table. The note on the backward lookup covering more codes stays, worded as a comparison of mappings, since the table is now common to both.

A test should pin both directions for each of the ten prefixes with literal expected strings, not with values assembled from prefix and suffix, so that a wrong row cannot confirm itself. Beside those I would want "DID-E", an unlisted DID3 code and an unlisted DID6 code, each false with an empty name forwards and "TAKE_ORIGINAL" with true backwards. An unknown code and an empty string, both false in either direction, complete the picture.

@@ -9,6 +9,25 @@
     /// <seealso cref="IConverterHelper" />
     internal class AirWaterSystemsConverterHelper : IConverterHelper
     {
+        // The new serie name is always the order code prefix followed by this suffix.
+        private const string TargetSerieSuffix = "-2014";
+
+        // One row per serie: the order code prefix and the original serie name. No prefix is the
+        // beginning of another, so at most one row matches and the row order does not matter.
+        private static readonly string[][] SerieRows =
+        {
+            new[] { "BID", "<2.3.18BID" },
+            new[] { "DID-R", "<2.3.10DID-R" },
+            new[] { "DID312", "<2.3.18DID312" },
+            new[] { "DID604", "<2.3.18DID604" },
+            new[] { "DID614", "<2.3.18DID614" },
+            new[] { "DID600B-L", "<2.10.3DID600B-L" },
+            new[] { "DID632", "<2.3.18DID632" },
+            new[] { "IDH", "<2.3.18IDH" },
+            new[] { "QLI", "<2.3.18QLI" },
+            new[] { "PKV", "<2.3.22PKVGen" },
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AirWaterSystemsConverterHelper"/> class.
         /// </summary>
@@ -20,7 +39,7 @@
         }
 
         /// <summary>
-        /// Retrieves the Table of new serie names.
+        /// Retrieves the new serie name for an order code.
         /// </summary>
         /// <param name="orderCode">The orderCode code.</param>
         /// <param name="targetSerie">The new serie name.</param>
@@ -28,47 +47,12 @@
         public bool TryGetSerieNameBySerie(string orderCode, out string targetSerie)
         {
             targetSerie = string.Empty;
-            // Prefixes are tested in order and the first match wins. Only the DID families listed
-            // here map; a code such as "DID-E" or an unlisted DID3/DID6 code returns false.
-            if (orderCode.StartsWith("BID"))
+            // Only the prefixes in SerieRows map; a code such as "DID-E" or an unlisted DID3/DID6
+            // code returns false.
+            string[] row = FindSerieRow(orderCode);
+            if (row != null)
             {
-                targetSerie = "BID-2014";
-            }
-            else if (orderCode.StartsWith("DID-R"))
-            {
-                targetSerie = "DID-R-2014";
-            }
-            else if (orderCode.StartsWith("DID312"))
-            {
-                targetSerie = "DID312-2014";
-            }
-            else if (orderCode.StartsWith("DID604"))
-            {
-                targetSerie = "DID604-2014";
-            }
-            else if (orderCode.StartsWith("DID614"))
-            {
-                targetSerie = "DID614-2014";
-            }
-            else if (orderCode.StartsWith("DID600B-L"))
-            {
-                targetSerie = "DID600B-L-2014";
-            }
-            else if (orderCode.StartsWith("DID632"))
-            {
-                targetSerie = "DID632-2014";
-            }
-            else if (orderCode.StartsWith("IDH"))
-            {
-                targetSerie = "IDH-2014";
-            }
-            else if (orderCode.StartsWith("QLI"))
-            {
-                targetSerie = "QLI-2014";
-            }
-            else if (orderCode.StartsWith("PKV"))
-            {
-                targetSerie = "PKV-2014";
+                targetSerie = row[0] + TargetSerieSuffix;
             }
 
             return !string.IsNullOrEmpty(targetSerie);
@@ -83,58 +67,18 @@
         public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie)
         {
             origSerie = string.Empty;
-            // The back mapping covers more codes than the forward table: DID-E and the other
+            // The back mapping covers more codes than the forward mapping: DID-E and the other
             // DID3/DID6 codes are accepted here.
-            if (sourceOrdercode.StartsWith("BID"))
+            string[] row = FindSerieRow(sourceOrdercode);
+            if (row != null)
             {
-                origSerie = "<2.3.18BID"; 
-            }
-            else if (sourceOrdercode.StartsWith("DID-R"))
-            {
-                origSerie = "<2.3.10DID-R";
-            }
-            else if (sourceOrdercode.StartsWith("IDH"))
-            {
-                origSerie = "<2.3.18IDH";
+                origSerie = row[1];
             }
             else if (sourceOrdercode.StartsWith("DID-E") || sourceOrdercode.StartsWith("DID3") || sourceOrdercode.StartsWith("DID6"))
             {
-                // DID614 is tested after DID600B-L and DID632, but no listed prefix contains
-                // another, so the order here does not change the result.
-                if (sourceOrdercode.StartsWith("DID312"))
-                {
-                    origSerie = "<2.3.18DID312"; 
-                }
-                else if (sourceOrdercode.StartsWith("DID604"))
-                {
-                    origSerie = "<2.3.18DID604"; 
-                }
-                else if (sourceOrdercode.StartsWith("DID600B-L"))
-                {
-                    origSerie = "<2.10.3DID600B-L"; 
-                }
-                else if (sourceOrdercode.StartsWith("DID632"))
-                {
-                    origSerie = "<2.3.18DID632"; 
-                }
-                else if (sourceOrdercode.StartsWith("DID614"))
-                {
-                    origSerie = "<2.3.18DID614"; 
-                }
-                else
-                {
-                    // "TAKE_ORIGINAL" is not empty, so these codes return true. The marker tells
-                    // callers to keep the stored serie instead of an original serie name.
-                    origSerie = "TAKE_ORIGINAL";
-                }
-            }
-            else if (sourceOrdercode.StartsWith("QLI"))
-            {
-                origSerie = "<2.3.18QLI"; 
-            }
-            else if (sourceOrdercode.StartsWith("PKV"))
-            {
-                origSerie = "<2.3.22PKVGen"; 
+                // "TAKE_ORIGINAL" is not empty, so these codes return true. The marker tells
+                // callers to keep the stored serie instead of an original serie name.
+                origSerie = "TAKE_ORIGINAL";
             }
 
             // Codes matching no branch return false with an empty name.
@@ -161,5 +105,15 @@
             // Callers must not use the market area lookup for these series; it always throws.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the row of <see cref="SerieRows"/> whose prefix starts the order code.
+        /// </summary>
+        /// <param name="orderCode">The order code.</param>
+        /// <returns>The matching row; otherwise, null.</returns>
+        private static string[] FindSerieRow(string orderCode)
+        {
+            return System.Array.Find(SerieRows, row => orderCode.StartsWith(row[0]));
+        }
     }
 }
